The overage settings screen lets a user change the type, the percentage and the quantity ranges, but offers no way to back out of those edits while staying on the screen. After a mistyped percentage or a mangled set of ranges, the user has to remember the old values and retype them. Please add an action that puts the form back to what was last saved, including after a save made in the same visit. It must not be available before the settings have loaded or while a save is running, and discarded values must never reach the export.

When the screen activates, the view model reads the stored collection, takes the first setting, deep-copies it into `_settings` and fills the form from that copy. If nothing is stored it starts from a fresh setting with a new `Id`. From then on only that one working copy exists, and the form writes straight into it. Nothing in the class remembers what the values were before the user started typing, so there is nothing to go back to short of activating the screen again.

A small example shows the gap. Say the stored percentage is 5 and the user types 8. `_settings.Percentage` becomes 8, and the 5 survives only in the store. To recover it without leaving, the user has to know it was 5. For ranges this is worse, because a deleted row has to be rebuilt from memory.

There is a second, less obvious point in `Save`. It passes `_settings` itself to `SetStateCollection`, and then the form keeps editing that same object. The class comment says edits stay on a copy until Save, but after the first save the working object and the one handed to the state are identical. If the state machine keeps the reference it is given, which is probable for something that holds state but which I have not confirmed, a later edit changes the saved setting without any save. Discarding would then only reset the form while the unwanted value lived on in the state.

So the work has two halves. I keep a separate `_savedSettings` that always means "what was last loaded or saved", and I make `Save` hand over a deep copy instead of the working object. That copy becomes the new `_savedSettings` once the call succeeds. Because the form only ever edits a copy of `_savedSettings`, neither the saved snapshot nor the object given to the state changes under the user's typing.

The alternative the code suggests is to read the store again on discard, as activation does. It would need no extra field, but it makes discarding asynchronous, gives it its own failure case with its own error toast, and lets a slow read overwrite whatever the user types or saves in the meantime. Restoring from memory is immediate. The price is that a change made to the store from elsewhere is not picked up by a discard, but the form already shows values as of activation, so that is consistent with what the user sees.

Activation and discarding need the same last step: take a copy, raise the notifications for type and percentage, and rebuild `Ranges`. I move that step into `ShowSavedSettings` so both go through it. The existing fallback for a null range list comes along with it, so a setting without ranges still gives an empty grid. When nothing has ever been stored, the snapshot is the blank setting created at activation, and discarding returns to that blank form with the same `Id` instead of generating another.

Availability follows the framework's guard convention: a `CanDiscardChanges` property beside a `DiscardChanges` method. It is false while `_savedSettings` is null, which covers the time before the first load finishes. It is also false while a save is pending. Without that, a discard in the middle of a save would put the older values on the form, and the save would then complete, leaving the form and the store in disagreement. The method checks the same property itself, so a direct call is harmless too.

I count pending saves instead of using a flag, because `Save` has no guard of its own and a double click can start two. With a boolean, the first to finish would declare the screen idle while the second was still running. The decrement sits in a `finally`, so a failed save makes the action available again. In that case `_savedSettings` still holds the earlier values, which is exactly what the user should be able to return to.

I considered enabling the action only when something has actually changed. The type and percentage setters could report that, but edits inside a range row do not pass through this class, and I would have to rely on the row type raising its own notifications. A button that stays grey after a cell edit is worse than one that is sometimes a no-op, so I leave that out.

Running the example through the new lines: with 5 stored, typing 8 and discarding shows 5 again. Typing 8, saving, then typing 12 and discarding shows 8, and the object given to the state holds 8 throughout. The settings view model that takes this one in its constructor and exposes it is unaffected, since the constructor and existing public members keep their shape. The view still needs a button bound to the new method, which has to be checked separately.

Tests should pin down both of those sequences, with a fake state that keeps the reference it receives, so that the copy in `Save` is really exercised. Others worth having are a deleted range row coming back after a discard, a save that throws followed by a discard to the earlier values, and `CanDiscardChanges` being false before loading and during a save held open, then true afterwards.

@@ -16,12 +16,17 @@
     /// <summary>
     /// Edits the overage added to exported tag numbers: its type (a percentage, or quantity ranges
     /// with their extra count; none until one is chosen), the percentage and the ranges. Only the
-    /// first saved setting is used by the export; edits stay on a copy until Save.
+    /// first saved setting is used by the export; edits stay on a copy until Save, and
+    /// DiscardChanges drops them in favour of the last saved values.
     /// </summary>
     public class OverageSettingsViewModel : TorrimexViewModelBase
     {
         private readonly IStateMachine<OverageSettings> _overageSettingsState;
         private OverageSettings _settings = new OverageSettings();
+
+        // What was last loaded or saved; null until the first load and never edited by the form.
+        private OverageSettings _savedSettings;
+        private int _pendingSaves;
         private ObservableCollection<OverageRange> _ranges = new ObservableCollection<OverageRange>();
 
         public OverageSettingsViewModel(IWindowManager windowManager, ILogService logger,
@@ -33,6 +38,12 @@
         public override string PageName => "Overage Settings";
 
         public IEnumerable<OverageType> OverageTypes => Enum.GetValues(typeof(OverageType)).Cast<OverageType>();
+
+        /// <summary>
+        /// Whether there are saved values to go back to; not while a save is still running, as
+        /// its outcome decides which values those are.
+        /// </summary>
+        public bool CanDiscardChanges => _savedSettings != null && _pendingSaves == 0;
 
         /// <summary>
         /// Which overage the export adds.
@@ -73,8 +84,18 @@
         protected override async void OnActivate()
         {
             base.OnActivate();
-            _settings = (await _overageSettingsState.GetStateCollectionAsync()).FirstOrDefault()?.DeepCopy()
+            _savedSettings = (await _overageSettingsState.GetStateCollectionAsync()).FirstOrDefault()?.DeepCopy()
                 ?? new OverageSettings { Id = Guid.NewGuid() };
+            ShowSavedSettings();
+        }
+
+        /// <summary>
+        /// Fills the form with a fresh copy of the last saved settings.
+        /// </summary>
+        private void ShowSavedSettings()
+        {
+            _settings = _savedSettings.DeepCopy();
+            NotifyOfPropertyChange(nameof(CanDiscardChanges));
             NotifyOfPropertyChange(nameof(OverageType));
             NotifyOfPropertyChange(nameof(Percentage));
             Ranges = (_settings.Ranges ?? new List<OverageRange>()).ToObservableCollection();
@@ -82,10 +103,16 @@
 
         public async void Save()
         {
+            _pendingSaves++;
+            NotifyOfPropertyChange(nameof(CanDiscardChanges));
             try
             {
                 _settings.Ranges = Ranges.ToList();
-                await _overageSettingsState.SetStateCollection(new List<OverageSettings> { _settings });
+
+                // Hand over a copy, so that later edits in the form do not touch the saved settings.
+                var saved = _settings.DeepCopy();
+                await _overageSettingsState.SetStateCollection(new List<OverageSettings> { saved });
+                _savedSettings = saved;
                 CreateToastNotification(ToastType.Success, "Saved", "Overage settings saved");
             }
             catch (Exception e)
@@ -93,6 +120,24 @@
                 Logger.LogMessage("Error saving overage settings", ErrorLevel.Error, e);
                 CreateToastNotification(ToastType.Error, "Error", "Unable to save overage settings");
             }
+            finally
+            {
+                _pendingSaves--;
+                NotifyOfPropertyChange(nameof(CanDiscardChanges));
+            }
+        }
+
+        /// <summary>
+        /// Drops the edits made since the settings were last loaded or saved.
+        /// </summary>
+        public void DiscardChanges()
+        {
+            if (!CanDiscardChanges)
+            {
+                return;
+            }
+
+            ShowSavedSettings();
         }
     }
 }
